The story screen can only be advanced by scrolling the camera all the way down. There is no way to jump straight to the finished state, for example for a returning player or a skip control. A fast flick that crosses several thresholds in one frame also starts every voice clip of those steps at once, and they talk over each other. I want a public way to complete the whole story at once, silently, without moving the camera. I also want normal scrolling to play at most one voice per frame, the voice of the deepest step reached.

Each frame, while the story panel is active, Check_Position reads the camera's local y into `a` and runs every trigger block in order. The comment at its top says that a large jump in one frame can fire several steps in listed order. Each of those steps that has a voice calls Play_Voice directly, and Play_Voice goes straight into NGUITools.PlaySound. If one frame's y lands below several thresholds, the clips for all of those steps start in the same frame. NGUITools.PlaySound probably plays one-shots on a shared source, so they overlap rather than replace each other.

Take a frame that jumps from y 8850 to y 7000. The cheer check (a < 8800) fires and requests Cheer at volume 0.5. Story1 passes m_End_Story2_Sprite (8018) and plays Freedom_Weed. Story2 passes m_End_Story2 (7058) and plays Legalize_It. Story3 does not fire, because 7000 is not below 6743. Today all three clips start together.

The second gap is that nothing completes the story without scrolling. GameStartScene can rewind it through Reset_Story and Reset_CameraPos, but it has no matching way to finish it. Finishing by hand means repeating every fade, tween and typewriter step from Check_Position, with the risk that the two copies drift apart.

The trigger logic already works for any y. Every block tests `a < threshold`, and when a fade's end threshold is passed the alpha is pinned to 1 and the tweens are rewound and enabled. So I split the reading of the camera from the stepping. The body becomes Advance_Story(float a), which runs exactly the blocks it runs today against a given y. Check_Position stays a parameterless private method that reads the camera's local y, calls Advance_Story and then plays the voice. I keep Check_Position parameterless and do not overload it, so Update is untouched and anything that reaches the method by name still finds exactly one method called Check_Position.

Skip_Story is public and calls Advance_Story with a y just below the lowest threshold, m_End_Story6_Sprite - 1f, which is 1265. Every check is a strict `<` and 1266 is the smallest threshold, so that value passes all of them. Every step whose flag is still clear then completes in listed order. The cheer label is shown, all six sprites end at alpha 1, all text tweens and the product scale tween are rewound and enabled, all five typewriter lines are activated and get Force_Update, and every flag ends up set. The fade ratios along the way are finite, for example 7295 / 542 for Story1, and each is overwritten with 1 in the same block. I deliberately avoid float.MinValue. It would work too, but a concrete value tied to the real lowest threshold says what it means.

I do not move the camera in Skip_Story. Inside this class only Reset_CameraPos writes the camera position, and the camera is probably scrolled by something else. m_EndPosition exists but is never used, and I cannot be sure (0, 0, 0) is where that scroll ends. After a skip, every later Check_Position call finds all flags set and fires nothing, whatever the camera does. The scroll icon is hidden by the same y test, because 1265 + 150 is far below 8888. It stays hidden because the check only runs while the icon is active.

For the voices, Play_Voice changes meaning without changing its name. It now only records the request in a new m_Pending_Voice field, and the old switch moves unchanged into Play_Voice_Now. All eleven call sites inside the trigger blocks keep calling Play_Voice, so nothing in them changes. Because Advance_Story runs the blocks from the highest threshold to the lowest, the last request in a call always belongs to the deepest step reached. Flag 43's completion at 3813 lies below flag 44's 4800 even though it is numbered lower, so the order still holds there. After Advance_Story, Check_Position takes the pending value, clears it, and hands it to Play_Voice_Now. Skip_Story sets it back to zero and plays nothing.

Zero as "no voice" needs no extra flag. The enum starts at 1, and its doc already notes that a zero value matches no case in the switch and plays nothing. Play_Voice_Now can be called every frame with the pending value, and on quiet frames it does nothing. C# lets the literal 0 stand for any enum type, so the field initialiser and the resets compile without a cast. The field is declared before the nested enum, which is fine inside one class.

With the change, the jump from 8850 to 7000 still shows the cheer label, pins Story1's and Story2's alphas to 1 and starts their four text tweens. Only Legalize_It plays, at volume 1, because it was requested last. Under normal scrolling a frame crosses at most one trigger, so the one requested clip plays at the end of the same frame as before, with the same volume and pitch from the same switch. The only audible difference is on frames that complete more than one step.

I also considered a mute flag checked inside Play_Voice, set by Skip_Story around its call. That would leave the overlap on fast scrolls untouched, and the flag would need careful clearing. With the pending slot, the one-voice-per-frame rule and the silent skip come from the same mechanism. Another option was to add a voice argument to every step, but that touches all eleven call sites for no gain.

Comments have to follow the change. The flag doc now says each step requests its voice rather than firing it, and that Skip_Story sets whatever flags are still clear. The enum doc names Play_Voice_Now and the zero meaning of m_Pending_Voice. The opening comment of the stepping method says that voices are only requested there and that Check_Position plays the last one. Reset_Story does not need to touch m_Pending_Voice. Outside a call to Check_Position or Skip_Story the field is always zero, because both clear it before returning.

There is one precondition. Like the scrolling path, Skip_Story calls GetComponent<TypewriterEffect>().Force_Update() without a null check. It therefore needs Reset_Story to have run at least once so the components exist. GameStartScene calls Reset_Story before showing the story in both of its modes, so this probably holds. I state the requirement on the method rather than adding components there, because that would duplicate Reset_Story's job.

A test should check that Skip_Story right after Reset_Story leaves every story sprite at alpha 1, all text tweens enabled, all five typewriter objects active, the cheer label active and the scroll icon inactive. It should also check that the camera's local y is still 8888. A second Skip_Story call should change nothing. Setting the camera to 7000 after a reset and calling Update should show alpha 1 on m_1_Story1_Sprite and m_2_Story2_Sprite with their tweens enabled. A voice check, if the harness can observe PlaySound, should see exactly one clip that frame. The existing expectations, such as alpha 0.5 halfway through the Story1 fade and the label selection by screen type, are unaffected.

@@ -55,8 +55,15 @@
 		private GameStartScene m_0_GameStartScene = null;
 
 		/// <summary>
-		/// One-shot flags, one per trigger in Check_Position. Each is set when its step completes,
-		/// so its voice and tweens fire once per pass, and Reset_Story clears all twelve. The
+		/// The voice requested by the deepest step completed in the current call of Advance_Story.
+		/// Check_Position plays it and clears it, and Skip_Story drops it. Zero means no voice.
+		/// </summary>
+		private eGameStoryVoiceType m_Pending_Voice = 0;
+
+		/// <summary>
+		/// One-shot flags, one per trigger in Advance_Story. Each is set when its step completes,
+		/// so its voice is requested and its tweens fire once per pass. Reset_Story clears all
+		/// twelve, and Skip_Story sets every one still clear. The
 		/// numbering does not follow trigger order: flag 43 guards the Gold Rush sprite fade, which
 		/// comes after flag 44's fifth typewriter line.
 		/// </summary>
@@ -172,7 +179,8 @@
 		public enum eGameStoryVoiceType
 		{
 			/// <summary>
-			/// Values start at 1, so a zero value matches no case in Play_Voice and plays nothing.
+			/// Values start at 1, so a zero value matches no case in Play_Voice_Now and plays
+			/// nothing. m_Pending_Voice uses zero to mean that no voice is requested.
 			/// </summary>
 			Cheer = 1,
 			Freedom_Weed,
@@ -321,10 +329,20 @@
 			}
 		}
 		/// <summary>
-		/// ゲームで使用する音声の再生
+		/// ゲームで使用する音声の再生予約
 		/// </summary>
 		/// <param name="a">再生する音声の種類。</param>
 		private void Play_Voice(eGameStoryVoiceType a)
+		{
+			// Nothing is played here. Advance_Story may complete several steps in one call, and
+			// only the last request survives, so Check_Position plays at most one voice per frame.
+			this.m_Pending_Voice = a;
+		}
+		/// <summary>
+		/// ゲームで使用する音声の再生
+		/// </summary>
+		/// <param name="a">再生する音声の種類。</param>
+		private void Play_Voice_Now(eGameStoryVoiceType a)
 		{
 			// Volume is 0.5 for Cheer, Alask_Oregon, In_the_Poll, Legalization_In_Alask,
 			// Legalize_In_Two_States and Next_Battleground, and 1 for the rest. Pitch is 1 in
@@ -616,13 +634,31 @@
 		}
 
 		/// <summary>
-		/// カメラ位置に応じてストーリーを進める。
-		/// </summary>
-		private void Check_Position()
-		{
-			// A lower y means further into the story. Every block below is tested each frame, so a
-			// large jump in one frame can fire several steps in listed order.
-			float a = this.m_Camera.transform.localPosition.y;
+		/// ストーリーを最後まで一気に進める。
+		/// </summary>
+		public void Skip_Story()
+		{
+			// Every trigger tests a < threshold and m_End_Story6_Sprite is the lowest threshold,
+			// so a y just below it completes every step whose flag is still clear, in listed
+			// order: sprites end at alpha 1, text tweens start and all typewriter lines show.
+			// The camera is not moved. Like Check_Position, this relies on Reset_Story having
+			// added the TypewriterEffect components.
+			this.Advance_Story( this.m_End_Story6_Sprite - 1f );
+
+			// Skipping is silent. The voice requested by the last completed step is dropped
+			// instead of being played.
+			this.m_Pending_Voice = 0;
+		}
+
+		/// <summary>
+		/// 指定した y 位置に応じてストーリーを進める。
+		/// </summary>
+		/// <param name="a">カメラのローカル y 位置。</param>
+		private void Advance_Story( float a )
+		{
+			// A lower y means further into the story. Every block below is tested on each call, so
+			// a large jump can complete several steps in listed order. Voices are only requested
+			// here. The caller decides whether the last request is played.
 
 			// The check runs only while the icon is active, so it is hidden once per pass.
 			if( this.m_Scroll_Icon.active == true )
@@ -903,6 +939,21 @@
 
 			#endregion // Story6
 		}
+
+		/// <summary>
+		/// カメラ位置に応じてストーリーを進め、予約された音声を再生する。
+		/// </summary>
+		private void Check_Position()
+		{
+			this.Advance_Story( this.m_Camera.transform.localPosition.y );
+
+			// At most one voice per frame. When a fast scroll completes several steps at once,
+			// only the deepest step's voice plays instead of all of them on top of each other.
+			// A zero value matches no case and plays nothing.
+			eGameStoryVoiceType a = this.m_Pending_Voice;
+			this.m_Pending_Voice = 0;
+			this.Play_Voice_Now( a );
+		}
 		#endregion // Function
 
 
